The skill popup always draws the level-up widget in its SkillActivate display mode when a request opens it. A request has no way to ask for another of the four modes. Relogin makes this worse: after a level-up fail or reset result, the redraw switches the widget back to SkillActivate mode, so the player sees a different state than before the reconnect. Requests should be able to name an initial display mode, and those that name none should behave as they do now. After a relogin, the level-up widget should come back in the mode it was last shown in.

The view keeps three pieces of state from a SkillOperateView_Req event: m_curOperateType, m_curHero and m_curSkillTempId. The payload layout is fixed at three slots: the operation code, the hero uid as a long, and the skill template id as an int. If the code is SkillActivate, the activation panel opens. Any other code calls ShowSKillLevelUpWidget with skillUpdateType.SkillActivate hard-coded as the display mode. So the sender decides which panel appears but never which mode the level-up widget starts in.

The widget has four modes: SkillActivate, SkillLevelUpSuccess, SkillLevelUpFail and SkillResetSuccess. Two places set the mode today. The Hero_Skill_Activate handler always passes SkillActivate. The Hero_Skill_Update handler passes whatever type arrives in EventObject[0]. Neither value is kept. The Game_ReLogin handler calls RefreshView, and when the stored hero already holds the skill, RefreshView redraws the level-up widget with SkillActivate hard-coded again. A player who last saw a fail or reset result therefore gets a widget in a different mode after reconnecting, even though nothing changed for that skill.

Both gaps have one cause: the display mode is never treated as part of the view's state. I am adding a fourth stored field, m_curUpdateType, which starts at SkillActivate. Every path that draws the level-up widget, apart from RefreshView, writes to it, and RefreshView reads it. The request sets it, the activate event sets it to SkillActivate, and the update event sets it to the incoming type. The relogin redraw then passes m_curUpdateType instead of a constant.

To let a request choose the mode, I am accepting an optional fourth payload element. The existing sends from the hero info screen pass exactly three values, one for LEVEL_UP and one for ACTIVATE, and those must behave exactly as now. An optional trailing slot keeps the first three positions and their types unchanged. A missing fourth slot maps to SkillActivate, which is the mode those requests get today.

I considered adding new values to the public Operation enum, such as a separate code for "open in reset mode". That would mix two independent choices, which panel to show and which mode to show it in, into one number. It would also change the meaning of codes other than 2, which currently all fall into the level-up branch. The else branch would need a lookup from code to mode, and the enum comment that ties Operation to operateType by number would stop being a clean one-to-one copy. A separate slot keeps the operation codes untouched.

Reading the slot goes into a small static helper, ReadRequestedUpdateType. This keeps the request branch readable, and the validation has several steps. The helper accepts a boxed skillUpdateType or a plain int, because senders in this code base already cast enums to int before sending, as with (int)SkillOperateView.Operation.LEVEL_UP. It turns either form into an int and checks it with System.Enum.IsDefined. I use the fully qualified name so I do not need a using System line, which in a Unity file would make Object ambiguous. A missing slot, a null, a value of another type, or an int outside the four defined modes all fall back to SkillActivate. I choose a quiet fallback over throwing because today a bad code in slot 0 also just drops into the level-up branch. A malformed optional slot should not close or break the popup.

To know whether a fourth slot exists, the helper uses EventObject.Length. The payload is probably the params object array that SendLogicEventForce builds from its trailing arguments. That matches the way the handlers index it with [0] to [2] and compare it with null. I still need to check that it is an array and not a list before relying on Length.

Here is an example. A request with (1, uid, 1001) today opens the level-up widget for skill 1001 in SkillActivate mode. With the change, the payload length is 3, the helper returns SkillActivate, and the result is the same. A request with (1, uid, 1001, (int)skillUpdateType.SkillResetSuccess) today ignores the fourth value and still shows SkillActivate mode. With the change it shows SkillResetSuccess mode and stores that mode. A request with (1, uid, 1001, 7) falls back to SkillActivate because 7 is not a defined mode.

Here is the relogin case. A Hero_Skill_Update arrives with SkillLevelUpFail, so the widget shows fail mode and the fail float text appears. Then Game_ReLogin fires. Today RefreshView finds the skill in SkillData, refetches the hero and redraws in SkillActivate mode. With the change it redraws in SkillLevelUpFail mode, because the update handler stored that type. The relogin redraw still shows no float text and plays no tween. Only the Hero_Skill_Activate and Hero_Skill_Update handlers call ShowSKillOpearteResult, and only the Hero_Skill_Update handler calls ShowSkillLevelUpTweenEffect, so a reconnect does not replay a result message. That is the behaviour I want: the widget's state is restored but the event is not announced again.

Some edge cases. A request with code 2 opens the activation panel, but the helper still runs and its mode is stored. If that skill is activated later, the Hero_Skill_Activate handler overwrites the mode with SkillActivate before drawing, so a mode sent with an activation request never leaks into the widget. When RefreshView takes the activation branch because the skill is not in SkillData, the stored mode is not used. It is only read again after the activate handler has reset it. A new request always overwrites the stored mode, either with the requested value or with the default, so a mode cannot carry over from a popup opened for a different hero or skill.

Several comments become false and need updating: the class header that lists what a request stores, the EventObject layout comment in the request branch, and the comment that says non-activate codes always open the widget in SkillActivate mode. The Hero_Skill_Update comment should say that the type is now also stored, the relogin comment should mention the stored mode, and the RefreshView summary should say that the level-up branch uses the last stored mode. The summary above the three existing fields still says they are set together by the request, and that stays true. The new field gets its own comment that explains who writes it and who reads it.

The order of checks in RefreshView stays as it is. It still tests the stored hero's SkillData before refetching by uid. Changing which panel a relogin picks is a separate question from which mode the level-up panel uses, and I do not want this change to affect panel choice.

A test should cover four things. A three-element request for LEVEL_UP draws the widget in SkillActivate mode. A four-element request with SkillResetSuccess, passed either as the enum or as its int, draws in that mode. An undefined int such as 7, or a string in slot 3, falls back to SkillActivate without throwing. After a Hero_Skill_Update with SkillLevelUpFail, a Game_ReLogin redraws the level-up widget in SkillLevelUpFail mode and shows no float text. Another test should check that Hero_Skill_Activate after an activation request that carried a non-default mode still draws in SkillActivate mode. The existing hero tests that look at the view's labels should be unaffected, because nothing visible changes for three-element requests.

@@ -1,8 +1,10 @@
 /*
  * Hosts a two-panel skill popup that shows either an activation widget or a level-up widget for
  * one hero skill, and only one of them at a time. A SkillOperateView_Req event stores the
- * operation code, hero and skill template id. Later activate, update and relogin events reuse
- * those stored fields to redraw a panel and show a floating result text. The helper objects built
+ * operation code, hero, skill template id and the level-up widget's display mode (SkillActivate
+ * unless the request names another). Later activate, update and relogin events reuse those
+ * stored fields to redraw a panel and show a floating result text; a relogin redraw brings the
+ * level-up widget back in the mode it was last drawn in. The helper objects built
  * in WidgetInit own the panel contents, so Init must run before any event or escape press uses
  * them.
  */
@@ -37,6 +39,12 @@
     private operateType m_curOperateType;
     private Hero m_curHero;
     private int m_curSkillTempId;
+    /// <summary>
+    /// Display mode the level-up widget was last drawn in. A request sets it (SkillActivate unless
+    /// the request names another mode), the activate and update events overwrite it, and the
+    /// relogin redraw reuses it so the widget comes back in the state it was left in.
+    /// </summary>
+    private skillUpdateType m_curUpdateType = skillUpdateType.SkillActivate;
 
     protected override void Init()
     {
@@ -87,26 +95,30 @@
         if (package.EventType == LogicEventType.SkillOperateView_Req)
         {
             // EventObject layout: [0] operation code, [1] hero uid as long, [2] skill template id
-            // as int.
+            // as int, and an optional [3] skillUpdateType (or its int value) that picks the
+            // level-up widget's display mode.
             m_curOperateType = (operateType)package.EventObject[0];
             long heroUid = (long)package.EventObject[1];
             m_curHero = GamePlayer.Instance.GetHeroManager().GetHero(heroUid);
             m_curSkillTempId= (int)package.EventObject[2];
+            m_curUpdateType = ReadRequestedUpdateType(package);
             // Only SkillActivate (2) opens the activation panel. Any other code, such as
-            // SkillLevelUp (1), opens the level-up widget in its SkillActivate display mode.
+            // SkillLevelUp (1), opens the level-up widget in the requested display mode, which
+            // is SkillActivate when the request names none.
             if (m_curOperateType == operateType.SkillActivate)
             {
                 ShowSkillActivate(m_curHero,m_curSkillTempId);
             }
             else
             {
-                ShowSKillLevelUpWidget(m_curHero, m_curSkillTempId, skillUpdateType.SkillActivate);
+                ShowSKillLevelUpWidget(m_curHero, m_curSkillTempId, m_curUpdateType);
             }
         }
         else if (package.EventType == LogicEventType.Hero_Skill_Activate)
         {
             //刷新激活界面
-            ShowSKillLevelUpWidget(m_curHero, m_curSkillTempId, skillUpdateType.SkillActivate);
+            m_curUpdateType = skillUpdateType.SkillActivate;
+            ShowSKillLevelUpWidget(m_curHero, m_curSkillTempId, m_curUpdateType);
             // After a successful activation the level-up widget replaces the activation panel,
             // then the activation float text appears.
             ShowSKillOpearteResult(skillUpdateType.SkillActivate);
@@ -115,10 +127,11 @@
         {
             // A null payload is ignored. Otherwise [0] holds the skillUpdateType that sets both
             // the widget mode and the float text, and only a level-up success adds the tween
-            // effect.
+            // effect. The mode is stored so a relogin redraw can restore it.
             if (package.EventObject != null)
             {
                 skillUpdateType type = (skillUpdateType)package.EventObject[0];
+                m_curUpdateType = type;
                 ShowSKillLevelUpWidget(m_curHero, m_curSkillTempId, type);
                 ShowSKillOpearteResult(type);
                 if (type == skillUpdateType.SkillLevelUpSuccess)
@@ -130,22 +143,23 @@
         }
         else if (package.EventType == LogicEventType.Game_ReLogin)
         {
-            // After a relogin, RefreshView redraws from the stored hero and skill id.
+            // After a relogin, RefreshView redraws from the stored hero and skill id, and the
+            // level-up widget uses the stored display mode. No float text is shown again.
             RefreshView();
         }
     }
 
     /// <summary>
     /// The panel is chosen by whether the stored hero's SkillData already holds the skill: held
-    /// goes to level-up, missing goes to activation. In both branches the hero is fetched again by
-    /// uid before redrawing.
+    /// goes to level-up in the last stored display mode, missing goes to activation. In both
+    /// branches the hero is fetched again by uid before redrawing.
     /// </summary>
     private void RefreshView()
     {
         if (m_curHero.SkillData.ContainsKey(m_curSkillTempId))
         {
             m_curHero = GamePlayer.Instance.GetHeroManager().GetHero(m_curHero.Uid);
-            ShowSKillLevelUpWidget(m_curHero, m_curSkillTempId, skillUpdateType.SkillActivate);
+            ShowSKillLevelUpWidget(m_curHero, m_curSkillTempId, m_curUpdateType);
 
         }
         else
@@ -193,6 +207,37 @@
         SkillResetSuccess,
     }
     /// <summary>
+    /// Reads the optional display mode at EventObject[3] of a SkillOperateView_Req. Accepts the
+    /// enum itself or its int value. A missing slot, a null, a value of another type or a number
+    /// outside the four defined modes gives SkillActivate, the mode of a request that names none.
+    /// </summary>
+    private static skillUpdateType ReadRequestedUpdateType(EventPackage package)
+    {
+        if (package.EventObject.Length < 4 || package.EventObject[3] == null)
+        {
+            return skillUpdateType.SkillActivate;
+        }
+        object mode = package.EventObject[3];
+        int value;
+        if (mode is skillUpdateType)
+        {
+            value = (int)(skillUpdateType)mode;
+        }
+        else if (mode is int)
+        {
+            value = (int)mode;
+        }
+        else
+        {
+            return skillUpdateType.SkillActivate;
+        }
+        if (!System.Enum.IsDefined(typeof(skillUpdateType), value))
+        {
+            return skillUpdateType.SkillActivate;
+        }
+        return (skillUpdateType)value;
+    }
+    /// <summary>
     /// Each update type maps to the float-view key with the same name. A value outside the four
     /// cases shows nothing.
     /// </summary>
